Paging through the row stops dead at both ends. On the last page a further step does nothing, and the only way back to the first page is to step through everything in between. We want an opt-in mode, switchable in the inspector and from code, in which stepping past either limit slides on to the page at the opposite limit, in the same direction and without a visible rewind. It must respect narrowed limits, keep the arrows usable at the ends, and leave every page in its own place afterwards. Sliders that do not opt in must behave as they do now.

MoveLeft raises curIndex only while it is below maxIndexLimit, and MoveRight lowers it only while it is above minIndexLimit. Otherwise both return before moving is set, so there is no tween and no callback. CheckArrows mirrors that rule by hiding or disabling the arrow that points past the limit. That is a sound default for a finite list, but there is no way to ask for a row that goes round.

Take three pages at x = 0, 600 and 1200 with the root's recorded origin at zero and curIndex at 2. The root sits at -1200. A call to MoveLeft finds 2 < 2 false and returns; the root stays at -1200 and OnMoveLeft is silent. That has to remain the result when the new mode is off, so the option defaults to false and the extra branch is reached only after the existing comparison fails.

The cheapest answer is to set curIndex to the opposite limit and let HandleMove tween as usual. The target is the origin minus the member's local position, so for this row the root would run from -1200 back to 0. The content would rush backwards past the middle page although the user stepped forwards. That is exactly the rewind the task rules out.

Cloning the end pages is the other common approach. Here it would put objects in the row that are not in m_members, and a clone of a live page has its own state and handlers. I prefer to borrow the real page: put the target member one page beyond the current one, tween to it, and when the tween ends return the member and shift the root by the same distance. GetNewPosition already derives its target from the member's local position, so it needs no new arithmetic.

With the same numbers and the mode on, the page step is (1200 - 0) / 2 = 600. Page 0 is placed at 1800, curIndex becomes 0, and the root tweens from -1200 to -1800, which is the forward direction. At the end the root moves by 1800 - 0 and lands on 0, while page 0 goes back to 0. Both shifts happen in the same call, so the page appears to stay still. The other way is symmetric: from index 0, page 2 goes to -600, the root slides to 600 and is then corrected by -1800 to -1200.

Narrowed limits need more care. If five pages sit 600 apart and the limits are 0 and 2, the slot after page 2 is not empty, because page 3 lives there. Putting page 0 on top of it would show two pages at once. So the occupant of the borrowed slot waits in the wrapping page's own place, at 0 in this case, and returns to 1800 afterwards. When the limits cover the whole row there is no occupant and nothing else moves.

I compute the step from the two limit members instead of from the first pair in the array. This gives the average spacing of the range being paged, which is exact for an even row and works for two pages as well. It also avoids a new spacing setting that could disagree with the layout. An unevenly spaced row would get an approximate gap during the slide, but the final position is exact because it uses the saved local position.

Wrapping has to be refused in a few cases. A range of one page has nowhere to go. SetLimitIndex takes its arguments as they come, so limits outside the array must not be used as indices by the arrow check. Destroyed members must not be read either. A zero step means the pages have not been laid out yet; borrowing a slot then would save a position that the layout is about to replace, and restoring it later would misplace the page.

The tween's finish callback is currently CheckArrows itself. I cannot put the restoration there, because SetLimitIndex also calls CheckArrows, and changing the limits during a slide would pull the page out from under the tween. A separate finish handler restores first and then calls CheckArrows, so OnMoveEnd listeners see the pages and the root in their settled positions.

That same SetLimitIndex call clears moving, so a new step can begin while a wrap is still running. Both step directions therefore settle any pending wrap before they read positions. Because settling shifts the root by the member's displacement and does not snap it to a page, the arriving page keeps its place on screen and the new tween starts from there.

SetCurTransfrom is another way to interrupt a wrap. It assigns the root's position directly, but a tween still running would carry the root on to the borrowed slot, which is empty once the page is back. Settling a wrap therefore disables the root's TweenPosition. A rebuild through HandleInit settles it too, before the limits are reset. Since a stopped tween never reaches its finish callback, settling also clears moving; otherwise a setup that does not go on to select an index could leave the slider locked. An interrupted ordinary move keeps its present handling.

The arrows should follow the same rule as the steps: an arrow is usable if the index is inside its limit or if a wrap is possible. Switching the mode at runtime has to update them at once, yet calling CheckArrows for that would unlock a move in progress and fire OnMoveEnd for a move that never ended. I split the arrow refresh out of CheckArrows for this reason. CheckArrows still unlocks, then refreshes, then notifies, in the order it has today.

Callers should notice nothing unless they opt in. A drag of -10 followed by a direct MoveLeft, for instance, is a sequence I know is used, with a counter on OnMoveLeft; the first call starts a move and the second is still blocked by moving. A wrapping step fires the same OnMoveLeft or OnMoveRight as an ordinary one. The bar thumb probably needs nothing, as it should take its cell from curIndex, which already holds the destination when HandleMove runs.

A test should pin the three-page example in both directions: the tween target of -1800 or 600, the settled root at 0 or -1200, and every page back at its own position. A second should use five pages with limits 0 and 2 and check that page 3 leaves and returns. Others should interrupt a wrap with SetCurIndex and with a new step after SetLimitIndex, check that arrows stay usable at the ends only when the mode is on, and confirm that with it off a step at the limit still moves nothing and fires nothing.

@@ -5,8 +5,10 @@
  * InitSliderPage overloads. These add or reuse the component, build or adopt the members through
  * CreateMemebrs or Init, then call SetCurIndex(0). Both setup paths end in HandleInit, which
  * records the original positions that every later target is computed from. MoveLeft and MoveRight
- * share a moving flag that blocks new moves until CheckArrows runs, and they respect the min and
- * max index limits.
+ * share a moving flag that blocks new moves until the running one has ended, and they respect the
+ * min and max index limits. With loop on, a step past one limit wraps to the other: the target
+ * member borrows the slot just past the current one for the length of the tween, and EndWrap then
+ * puts the member and the root back where they belong.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +52,15 @@
     /// enabled or disabled instead.
     /// </summary>
     public bool arrowsGoActive = false;
-
-    /// <summary>
-    /// Set when a tweened move starts and cleared by CheckArrows, so drags and clicks during a
-    /// tween are ignored.
+    /// <summary>
+    /// When true, stepping past either index limit carries on at the opposite limit, and the
+    /// arrows stay usable there. At runtime, change it through SetLoop so that the arrows follow.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Set when a tweened move starts and cleared by CheckArrows, or by EndWrap when a wrapping
+    /// move is cut short, so drags and clicks during a tween are ignored.
     /// </summary>
     private bool moving = false;
 
@@ -69,6 +76,19 @@
     /// afterwards.
     /// </summary>
     private int maxIndexLimit = 0;
+
+    /// <summary>
+    /// The member that borrows the slot past the end while a wrapping move runs, and its own local
+    /// position. Null when no wrap is in progress.
+    /// </summary>
+    private Transform m_wrapMember;
+    private Vector3 m_wrapMemberPosition;
+    /// <summary>
+    /// The member that normally sits in the borrowed slot, and its own local position. There is one
+    /// only when the limits are narrower than the row.
+    /// </summary>
+    private Transform m_displacedMember;
+    private Vector3 m_displacedMemberPosition;
 
     void Awake()
     {
@@ -179,6 +199,9 @@
     }
     private void HandleInit()
     {
+        // A rebuild can arrive in the middle of a wrapping move, so borrowed positions are given
+        // back first.
+        EndWrap();
         // The move root falls back to this object, and its origin is recorded only in that case. A
         // root assigned in the inspector leaves m_orMovePosition at zero.
         if (m_MoveRoot == null)
@@ -217,11 +240,22 @@
         this.maxIndexLimit = max;
         CheckArrows();
     }
+    /// <summary>
+    /// Turns wrapping at the limits on or off and updates the arrows. A move in progress is left
+    /// alone and OnMoveEnd does not fire.
+    /// </summary>
+    public void SetLoop(bool enable)
+    {
+        this.loop = enable;
+        RefreshArrows();
+    }
     IEnumerator SetCurTransfrom(int index)
     {
         // The 0.1 s wait gives the tables time to reposition the newly added items before their
         // local positions are read.
         yield return new WaitForSeconds(0.1f);
+        // Stops a wrapping tween, which would otherwise carry the root on to the borrowed slot.
+        EndWrap();
         curIndex = index;
         // The root snaps into place without a tween. The thumb moves only if CreateBarMembers left
         // it active.
@@ -240,10 +274,16 @@
             return;
         }
         // MoveLeft raises the index, which slides the content to bring the next member into place.
-        // At the max limit it returns without tweening or firing OnMoveLeft.
+        // At the max limit it wraps to the min limit if it can. Otherwise it returns without
+        // tweening or firing OnMoveLeft.
         if (curIndex < maxIndexLimit)
         {
+            EndWrap();
             curIndex += 1;
+        }
+        else if (CanWrap())
+        {
+            BeginWrap(minIndexLimit, 1);
         }
         else
         {
@@ -264,7 +304,12 @@
         }
         if (curIndex > minIndexLimit)
         {
+            EndWrap();
             curIndex -= 1;
+        }
+        else if (CanWrap())
+        {
+            BeginWrap(maxIndexLimit, -1);
         }
         else
         {
@@ -277,12 +322,96 @@
             OnMoveRight();
         }
     }
+    /// <summary>
+    /// Whether a step past a limit may carry on at the other one. Needs at least two live members
+    /// inside the limits, already laid out at different positions.
+    /// </summary>
+    bool CanWrap()
+    {
+        if (!loop || m_members == null || maxIndexLimit <= minIndexLimit)
+        {
+            return false;
+        }
+        // SetLimitIndex does not check its arguments against the members.
+        if (minIndexLimit < 0 || maxIndexLimit >= m_members.Length)
+        {
+            return false;
+        }
+        if (m_members[minIndexLimit] == null || m_members[maxIndexLimit] == null)
+        {
+            return false;
+        }
+        return GetPageStep() != Vector3.zero;
+    }
+    /// <summary>
+    /// The average distance from one member to the next inside the limits.
+    /// </summary>
+    Vector3 GetPageStep()
+    {
+        Vector3 span = m_members[maxIndexLimit].localPosition - m_members[minIndexLimit].localPosition;
+        return span / (maxIndexLimit - minIndexLimit);
+    }
+    /// <summary>
+    /// Puts the target member one page past the current one and makes it current, so that the
+    /// tween keeps its direction. Direction is 1 for MoveLeft and -1 for MoveRight.
+    /// </summary>
+    void BeginWrap(int targetIndex, int direction)
+    {
+        EndWrap();
+        Vector3 slot = m_members[curIndex].localPosition + GetPageStep() * direction;
+        m_wrapMember = m_members[targetIndex];
+        m_wrapMemberPosition = m_wrapMember.localPosition;
+
+        // With narrowed limits the slot already holds a member. It waits in the target's place, so
+        // that the two do not overlap.
+        int displacedIndex = curIndex + direction;
+        if (displacedIndex >= 0 && displacedIndex < m_members.Length)
+        {
+            m_displacedMember = m_members[displacedIndex];
+            m_displacedMemberPosition = m_displacedMember.localPosition;
+            m_displacedMember.localPosition = m_wrapMemberPosition;
+        }
+        m_wrapMember.localPosition = slot;
+        curIndex = targetIndex;
+    }
+    /// <summary>
+    /// Gives back the positions borrowed by BeginWrap and shifts the root by the same distance, so
+    /// that the wrapped member does not move on screen. Does nothing when no wrap is in progress.
+    /// </summary>
+    void EndWrap()
+    {
+        if (m_displacedMember != null)
+        {
+            m_displacedMember.localPosition = m_displacedMemberPosition;
+        }
+        if (m_wrapMember != null)
+        {
+            // A tween that is still running aims at the borrowed slot, so it must not go on. Its
+            // finish callback will not come either, which is why moving is cleared here.
+            TweenPosition running = m_MoveRoot.GetComponent<TweenPosition>();
+            if (running != null)
+            {
+                running.enabled = false;
+            }
+            moving = false;
+            m_MoveRoot.localPosition += m_wrapMember.localPosition - m_wrapMemberPosition;
+            m_wrapMember.localPosition = m_wrapMemberPosition;
+        }
+        m_displacedMember = null;
+        m_wrapMember = null;
+    }
+    void OnMoveTweenFinished()
+    {
+        // Positions settle first, so OnMoveEnd listeners see every member in its own place.
+        EndWrap();
+        CheckArrows();
+    }
     void HandleMove()
     {
         TweenPosition twPosition = TweenPosition.Begin(m_MoveRoot.gameObject, dur, GetNewPosition());
-        // CheckArrows is attached as a one-shot on the tween's finish. That is where moving is
-        // cleared and OnMoveEnd fires.
-        EventDelegate.Add(twPosition.onFinished, new EventDelegate.Callback(CheckArrows), true);
+        // OnMoveTweenFinished is attached as a one-shot on the tween's finish. It settles a wrap
+        // and then runs CheckArrows, where moving is cleared and OnMoveEnd fires.
+        EventDelegate.Add(twPosition.onFinished, new EventDelegate.Callback(OnMoveTweenFinished), true);
         if (m_barBGMembers != null && m_BarThumb != null)
         {
             // The thumb animates only when bar cells were built.
@@ -304,7 +433,8 @@
     Vector3 GetNewPosition()
     {
         // Example: with an original position of (0,0,0) and member 2 at (600,0,0), the root goes
-        // to (-600,0,0), which brings member 2 to the original spot.
+        // to (-600,0,0), which brings member 2 to the original spot. During a wrap the member's
+        // local position is the borrowed slot, so the target lies past the end of the row.
         return m_orMovePosition - m_members[curIndex].localPosition;
     }
     Vector3 GetBarNewPosition()
@@ -322,14 +452,28 @@
     }
     void CheckArrows()
     {
-        // After a tweened move, this is the only place that unlocks the next move.
+        // An ordinary tweened move is unlocked only here.
         moving = false;
+        RefreshArrows();
+        if (OnMoveEnd != null)
+        {
+            OnMoveEnd();
+        }
+    }
+    /// <summary>
+    /// Shows or enables each arrow according to whether a step in its direction is possible.
+    /// </summary>
+    void RefreshArrows()
+    {
+        bool canWrap = CanWrap();
+        bool canStepBack = canWrap || curIndex > minIndexLimit;
+        bool canStepForward = canWrap || curIndex < maxIndexLimit;
         if (arrowsGoActive)
         {
             if (m_leftArrow != null)
-                m_leftArrow.gameObject.SetActive(curIndex > minIndexLimit);
+                m_leftArrow.gameObject.SetActive(canStepBack);
             if (m_rightArrow != null)
-                m_rightArrow.gameObject.SetActive(curIndex < maxIndexLimit);
+                m_rightArrow.gameObject.SetActive(canStepForward);
         }
         else
         {
@@ -338,7 +482,7 @@
                 UIButton btn = m_leftArrow.GetComponent<UIButton>();
                 if (btn != null)
                 {
-                    btn.isEnabled = (curIndex > minIndexLimit);
+                    btn.isEnabled = canStepBack;
                 }
             }
             if (m_rightArrow != null)
@@ -346,13 +490,9 @@
                 UIButton btn = m_rightArrow.GetComponent<UIButton>();
                 if (btn != null)
                 {
-                    btn.isEnabled = (curIndex < maxIndexLimit);
+                    btn.isEnabled = canStepForward;
                 }
             }
-        }
-        if (OnMoveEnd != null)
-        {
-            OnMoveEnd();
         }
     }
     /// <summary>
